The stiffener spacing tests only look at the first stiffener of a panel. Nothing checks the last stiffener, nor one that sits between two neighbours, although the spacing is described as the gaps to the neighbouring stiffeners along the panel. The only panel with more than two stiffeners is evenly spaced, so an average over the whole panel would pass as the gap to the next one. Please cover first, last and in-between stiffeners, on evenly and unevenly spaced panels, because spans and end connections are worked out with this value. Existing checks must stay.

The class summary promises a spacing made of the gaps to the neighbouring stiffeners along the panel, but the one test here only asks for the spacing of the stiffener nearest the panel start. On the deck it asserts 700 for the stiffener at 600, and on the side 750 for the one at 500. The other stiffeners are created and then dropped without their own spacing ever being asked for.

That leaves two of the three situations a stiffener can be in without any check. The last stiffener of a panel has a neighbour only behind it, and one in the middle has a neighbour on each side. A mistake in either case would leave the present assertions green, and since the summary ties this value to spans and end connections, it would probably surface much later as a wrong scantling rather than as a plain test failure.

The first-stiffener check is also weaker than it reads. The deck has stiffeners at 600, 1300 and 2000, so both gaps are 700. A calculation that spread the panel evenly, taking 2000 minus 600 over two gaps, also gives 700. On the side there is a single gap from 500 to 1250, so the same shortcut gives 750 and passes again. Neither panel can tell the gap to the next stiffener from an average over all of them.

Uneven positions separate the two. With stiffeners at 600, 1300 and 2200, the gap to the next one is 700 while the average over the panel is 1600 divided by two, which is 800. Asserting 700 for the first stiffener there rejects the shortcut. I add this panel to the existing first-stiffener test, because it is the same rule under a harder input, and I leave the two present assertions exactly as they are.

The last stiffener gets a mirrored test. On the same uneven positions it should get 900, the distance from 1300 to 2200, which differs both from the 700 at the other end and from the average of 800. On a panel of only two stiffeners, at 500 and 1250, it should get 750. The two-stiffener panel matters because each stiffener is then at an end of the panel, and it is the smallest panel on which a neighbour exists at all.

For a stiffener between two others the answer on an even panel is not in doubt. With positions 600, 1300, 2000 and 2700, both inner stiffeners have 700 on either side, so 700 is the right value however the two gaps are combined. I ask for both inner ones, because the second and the third are the ones beside an end stiffener, and any special treatment of the ends that reached one stiffener too far would probably show up on one of them.

On an uneven panel I am more careful. The summary speaks of gaps in the plural and does not say how they are combined; half the sum is probably what happens, but I do not want a test to invent that rule. What must hold for any sensible combination is that the result is neither below the narrower gap nor above the wider one, so for the stiffener at 1300 I pin a range from 700 to 900. That still catches a sum, which would be 1600, and a distance taken from the panel start, which would be 1300. If the exact rule is confirmed, the range can be tightened to a single number.

Writing every panel out stiffener by stiffener would bury the positions, which are the whole point of these cases. The present helper places one stiffener at one distance, so I build a small one on top of it that takes a row of distances, names the stiffeners L1, L2 and so on, and returns them in that order. The index then says which stiffener is meant. I considered a parameterised test with arrays, but separate facts name the broken rule when one fails, and the range check does not fit the same shape as the exact ones.

Two situations stay out on purpose. A panel with a single stiffener has no neighbour, and nothing here says what its spacing should be. Stiffeners created in another order than they lie along the panel are worth a look too, but how the spacing lookup orders them still has to be checked first. The class summary should also say that the end stiffeners have one gap and those between them two, since that is the distinction the tests are now organised around.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The spacing of a longitudinal stiffener that its spans and end connections are worked out with: the gaps to the
-    /// neighbouring stiffeners along the panel.
+    /// neighbouring stiffeners along the panel. The first and the last stiffener of a panel have one such gap, every
+    /// stiffener between them has two.
     /// </summary>
     [Collection("Program workspace")]
     public sealed class StiffenerSpacingTests : IDisposable
@@ -54,7 +55,21 @@
         }
 
         /// <summary>
-        /// The first stiffener of a panel gets the gap to the next one, also on a panel of only two stiffeners.
+        /// Puts the stiffeners L1, L2 and so on onto a panel, one at each of the distances, and returns them in that order.
+        /// </summary>
+        private static Stiffener[] StiffenersAt(StiffenerGroup group, params double[] distancesInMillimeter)
+        {
+            var stiffeners = new Stiffener[distancesInMillimeter.Length];
+            for (var i = 0; i < stiffeners.Length; i++)
+            {
+                stiffeners[i] = StiffenerAt(group, "L" + (i + 1), distancesInMillimeter[i]);
+            }
+            return stiffeners;
+        }
+
+        /// <summary>
+        /// The first stiffener of a panel gets the gap to the next one, also on a panel of only two stiffeners and where
+        /// the gaps further along the panel are wider.
         /// </summary>
         [Fact]
         public void FirstStiffenerOfAPanelGetsTheGapToTheNext()
@@ -65,10 +80,48 @@
             StiffenerAt(deck, "L3", 2000);
             Assert.Equal(700, StiffenerSpacingCache.Instance.GetSpacingInMillimeter(first), 6);
 
+            var bottom = StiffenersAt(NewPanel("Bottom"), 600, 1300, 2200);
+            Assert.Equal(700, StiffenerSpacingCache.Instance.GetSpacingInMillimeter(bottom[0]), 6);
+
             var side = NewPanel("Side");
             var lower = StiffenerAt(side, "L1", 500);
             StiffenerAt(side, "L2", 1250);
             Assert.Equal(750, StiffenerSpacingCache.Instance.GetSpacingInMillimeter(lower), 6);
         }
+
+        /// <summary>
+        /// The last stiffener of a panel gets the gap to the one before it, also on a panel of only two stiffeners and
+        /// where the other gaps of the panel are narrower.
+        /// </summary>
+        [Fact]
+        public void LastStiffenerOfAPanelGetsTheGapToThePrevious()
+        {
+            var deck = StiffenersAt(NewPanel("Deck"), 600, 1300, 2200);
+            Assert.Equal(900, StiffenerSpacingCache.Instance.GetSpacingInMillimeter(deck[2]), 6);
+
+            var side = StiffenersAt(NewPanel("Side"), 500, 1250);
+            Assert.Equal(750, StiffenerSpacingCache.Instance.GetSpacingInMillimeter(side[1]), 6);
+        }
+
+        /// <summary>
+        /// A stiffener with the same gap on both sides gets that gap.
+        /// </summary>
+        [Fact]
+        public void StiffenerBetweenEvenGapsGetsThatGap()
+        {
+            var deck = StiffenersAt(NewPanel("Deck"), 600, 1300, 2000, 2700);
+            Assert.Equal(700, StiffenerSpacingCache.Instance.GetSpacingInMillimeter(deck[1]), 6);
+            Assert.Equal(700, StiffenerSpacingCache.Instance.GetSpacingInMillimeter(deck[2]), 6);
+        }
+
+        /// <summary>
+        /// A stiffener with different gaps on its two sides gets no less than the narrower and no more than the wider one.
+        /// </summary>
+        [Fact]
+        public void StiffenerBetweenUnevenGapsStaysWithinThem()
+        {
+            var deck = StiffenersAt(NewPanel("Deck"), 600, 1300, 2200);
+            Assert.InRange(StiffenerSpacingCache.Instance.GetSpacingInMillimeter(deck[1]), 700, 900);
+        }
     }
 }
